The history screen can only be scrolled with the on-screen up and down buttons or by dragging the text, and a long game history takes many clicks to get through. It should also respond to the keyboard: arrow keys for single lines, PageUp and PageDown for a screenful, and Home and End to jump to the oldest entry or back to the latest ones.

Today `OnUpdate` reads only two keys. Escape removes the mode while the back button is visible, and F9 logs the text in debug mode. Apart from `setHistory` setting it directly, every other movement of `nowLine` goes through `DoUp` and `DoDown`, one line at a time, called from the `Btn_UP` and `Btn_DOWN` clicks or spent from `accel` after a drag. There is no way to jump to the start of the history, and there is no keyboard control for scrolling. Since Escape already closes the screen from the keyboard, it is an odd gap that the keyboard cannot scroll it.

I read the new keys with `Input.GetKeyDown`, not `Input.GetKey`. `GetKey` stays true on every frame the key is held, so a held arrow key would rush through the list at frame rate. Up and Down arrow reuse `DoUp` and `DoDown` as they are, so their clamping and their reset of `accel` at the ends stay exactly as the buttons have them. For larger moves, calling `DoUp` in a loop would redraw the text once per step, and `DoDown` cannot run on an empty list without first moving `nowLine` out of range. So I add one clamped setter that puts `nowLine` in the same range `DoUp` and `DoDown` allow: 0 up to `his.Count - 1`, or 0 on an empty list. It also clears `accel`, so a drag still running does not carry on after a key jump, and then it redraws once. A small step helper builds the page moves on top of it. The page size is a constant of 4, the same four entries `setHistory` puts in view at the start. End goes to `his.Count - 4`, which is the view `setHistory` opens with, not the last single line.

The key block only runs when `his` is not null. The buttons are only reachable after the mode is shown, but `OnUpdate` may run before `setHistory` has been called, and `UpdateHistory` reads `his.Count`. The file's opening comment says scrolling always moves one line at a time, and that is no longer true, so I rewrite it to name the keyboard paths.

For a history of 10 entries, `setHistory` sets `nowLine` to 6. Today PageUp, PageDown, Home, End and the arrow keys do nothing there. With the change, PageUp gives 2 and a second PageUp gives 0. Home gives 0. End gives 6. PageDown from 6 gives min(10, 9) = 9, so the last entry stays visible. With an empty list, every key leaves `nowLine` at 0, because min(line, -1) is clamped back up to 0.

A test should check that a single key press moves the view only once while the key is held. It should check the clamping at both ends, including an empty list and a list shorter than four entries, where End yields 0. It should also check that a key jump cancels drag momentum.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable history: setHistory stores the list, and UpdateHistory writes every entry
- * from nowLine to the end into HIS_TEXT. Scrolling moves nowLine one line at a time. The up and
- * down buttons do this, and so does a drag on the text: its vertical length becomes a speed that
- * OnUpdate spends at one line per frame.
+ * from nowLine to the end into HIS_TEXT. The up and down buttons and the arrow keys move nowLine
+ * one line at a time, and so does a drag on the text: its vertical length becomes a speed that
+ * OnUpdate spends at one line per frame. PageUp and PageDown move it a page, and Home and End
+ * jump to the first entry and back to the starting view.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,15 @@
         if ( accel.magnitude > decay) {
             if ( accel.y < 0) { DoUp(); accel.y += decay;}
             else              { DoDown(); accel.y -= decay;}
+        }
+        // Keyboard scrolling; GetKeyDown so a held key moves only once per press.
+        if ( his != null) {
+            if ( Input.GetKeyDown( KeyCode.UpArrow))   DoUp();
+            if ( Input.GetKeyDown( KeyCode.DownArrow)) DoDown();
+            if ( Input.GetKeyDown( KeyCode.PageUp))    ScrollBy( -PAGE_LINES);
+            if ( Input.GetKeyDown( KeyCode.PageDown))  ScrollBy(  PAGE_LINES);
+            if ( Input.GetKeyDown( KeyCode.Home))      ScrollTo( 0);
+            if ( Input.GetKeyDown( KeyCode.End))       ScrollTo( his.Count - PAGE_LINES);
         }
     }
 
@@ -117,6 +127,24 @@
             UpdateHistory();
     }
 
+    /// <summary>
+    /// Lines moved by PageUp and PageDown; matches the four entries setHistory starts with in view.
+    /// </summary>
+    const int PAGE_LINES = 4;
+
+    void ScrollBy( int lines)
+    {
+            ScrollTo( nowLine + lines);
+    }
+
+    void ScrollTo( int line)
+    {
+            // Same bounds as DoUp and DoDown: 0 up to Count-1, or 0 on an empty list.
+            nowLine = Math.Max( 0, Math.Min( line, his.Count - 1));
+            accel   = Vector3.zero;
+            UpdateHistory();
+    }
+
     void UpdateHistory()
     {
         getSpr("HIS_TEXT").Info.Text = String.Empty;
